Merging a SerializableInputParameter can leave audit data that describes something that never happened. LastModifiedBy and LastModifiedDate are accepted or skipped independently, and so are LastMergedBy and LastMergedDate, so the result can name one side's user next to the other side's date. Each user and date should come out of a merge as a pair that really existed on one side. When the match splits a pair and both values differ, the side with the later date should supply both, and the skipped properties should report what was actually kept. CreatedBy and unsplit pairs should merge as today.

MergeRegularProperties asks the match about each of the five properties separately. If Match.SkipProperty says yes, the metadata key goes into skippedProperties and the local value stays; otherwise the foreign value is set with SetReason.Merge. For CreatedBy that is right, because it stands alone. The other four are really two records, each made of a user and a date, and nothing in these lines ties the halves together.

The trouble appears when the match gives different answers for the two halves of one record. Suppose the local parameter says bob, 1 March, the foreign one says ana, 3 March, and the match skips LastModifiedBy but not LastModifiedDate. The present lines keep bob, take 3 March and add only LastModifiedByPropertyMetadata to skippedProperties. The merged parameter now claims that bob modified it on 3 March, which neither side ever recorded.

The opposite split is just as wrong. With local bob, 5 March and foreign ana, 3 March, and only the date skipped, the present lines produce ana, 5 March. I can't tell from here how often the match splits a pair, since that decision is made elsewhere. A per-property comparison against a common ancestor would probably do it, though: a user changed on one side only gets a clear answer, while a date changed on both sides is a conflict and may be settled the other way.

So I want the two skip decisions of a pair to be looked at together before either value is set. The match stays the authority. I read both of its answers first and only step in when following them literally would build a mixed record. If both halves are skipped, or both are taken, the pair already comes from one side and the answers stand.

A split is not always harmful. If both sides name the same user, skipping the user and taking the date yields exactly the foreign pair. If the dates are equal, skipping the user and taking the date yields exactly the local pair. The reverse splits are equally harmless. In all of these cases I leave the match's answers alone, so the correction is limited to a split where both the user and the date differ.

For that remaining case I need a rule to pick a side. One option is to take the foreign pair whenever either half is taken; another is to keep the local pair whenever either half is skipped. Both are simple, but each can throw away the more recent record in favour of an older one. The properties are called last modified and last merged, so the later date is the natural tie-breaker and it needs nothing beyond the values already at hand.

Under that rule the first example becomes ana, 3 March: the foreign date is later, both skip flags turn false, and neither key of the pair enters skippedProperties. The second becomes bob, 5 March: the local date is later, both flags turn true, and both keys are recorded as skipped. Each result is a record that one side actually had.

Keeping skippedProperties in step with the outcome matters as much as the values. CallEventsForMergedProperties raises updates according to a wasSet function, and that function is probably derived from this set. If I corrected a value without correcting the set, a listener could miss a change or be told about one that did not occur. Deriving both the Add call and the Set call from the same corrected flag avoids that.

The consequence is that skippedProperties can now differ from the raw answers of the match in the conflicting case: it may contain a key the match was willing to take, or lack one the match wanted skipped. That is intended, since the set should say what was kept. Whether any code compares the set with the match again afterwards still has to be checked; I would expect it to trust the set.

Order of evaluation needs some care. Today the user is already set by the time the match is asked about the date. I have to ask both questions first, and I also have to read the local user and date before either setter runs, otherwise the comparison would see a half-merged record. Passing the local values as arguments ahead of the setters takes care of that. I see no reason for an answer about the date to depend on the user having just been set.

The decision itself fits in one small static helper that takes the local and foreign values and the two skip flags by reference. Both pairs go through it, so last modified and last merged cannot drift apart in their rules. I prefer this to writing the comparison twice inside the method, and a static helper makes it plain that the choice rests only on the values handed in. The setters and the skipped set stay in MergeRegularProperties, where a reader of the merge looks for them.

Unset values fall out sensibly. A date that was never set is default(DateTime), which is earlier than any real date, so a side with no record loses to a side that has one. A null user compared with a name simply counts as different. A null compared with an empty string also counts as different, which at worst means a split is settled by date, and the result is still one side's own pair. The comparison uses the DateTime values as they are, with no time zone conversion; I assume both sides store these dates on the same basis, and that is worth confirming.

A test should fix the four combinations of answers for one pair with different users and different dates, checking the two values and the contents of skippedProperties each time. The split cases need the foreign date both later and earlier. Two more cases, equal users and equal dates, should show that the match's answers are followed unchanged there. In particular, with both users ana, a local date of 5 March, a foreign date of 3 March and only the user skipped, the date should still become 3 March. Repeating the split cases for LastMergedBy and LastMergedDate guards against the wrong keys being wired to the helper.

Several comments describe the independent behaviour and would become false or misleading. The example in the method says that skipping only LastMergedBy leaves the other four taking foreign values with one skipped entry, which no longer holds when the foreign date is later and the users differ. The summary above the method and the overview at the top need the pair rule as well, and the keys for the two dates are a good spot to say that a merge settles them with their user.

@@ -6,7 +6,9 @@
  * cached static property lists. Children enter and leave the collection through the IParent
  * implementation, which makes each change inside the owner's scope-cache update and then raises
  * child and collection events. A merge copies each non-skipped property from the matched foreign
- * object, and CallEventsForMergedProperties then raises updates for the ones that were set.
+ * object, but never leaves the user of one side next to the date of the other: LastModifiedBy and
+ * LastModifiedDate form one record, and so do LastMergedBy and LastMergedDate.
+ * CallEventsForMergedProperties then raises updates for the ones that were set.
  */
 using System.Linq;
 using static global::ServiceStudio.Model.TutorialWidgets;
@@ -314,7 +316,8 @@
 
             #region PropertyMetadata
             /// <summary>
-            /// Metadata key for LastModifiedDate.
+            /// Metadata key for LastModifiedDate; a merge settles it together with LastModifiedBy,
+            /// so the two always describe the same modification.
             /// </summary>
             public static readonly PropertyMetadata LastModifiedDatePropertyMetadata = new PropertyMetadata("LastModifiedDate", "LastModifiedDate", true, "", false, false, false, false, true, false, true, false, true, false, false, false, false, true);
             #endregion
@@ -391,7 +394,8 @@
 
             #region PropertyMetadata
             /// <summary>
-            /// Metadata key for LastMergedDate.
+            /// Metadata key for LastMergedDate; a merge settles it together with LastMergedBy, so
+            /// the two always describe the same merge.
             /// </summary>
             public static readonly PropertyMetadata LastMergedDatePropertyMetadata = new PropertyMetadata("LastMergedDate", "LastMergedDate", true, "", false, false, false, false, true, false, true, false, true, false, false, false, false, true);
             #endregion
@@ -681,8 +685,9 @@
 
             /// <summary>
             /// Copies the five properties from the matched foreign object. Each one is either
-            /// recorded in skippedProperties when the match says to skip it, or set from the
-            /// foreign value with SetReason.Merge.
+            /// recorded in skippedProperties and left as it is, or set from the foreign value with
+            /// SetReason.Merge. The match decides which, except that a user and its date are not
+            /// allowed to end up coming from different sides; see KeepUserAndDateTogether.
             /// </summary>
             internal override void MergeRegularProperties(System.Collections.Generic.HashSet<PropertyMetadata> skippedProperties)
             {
@@ -692,13 +697,91 @@
                 // SerializableInputParameter.
                 var foreignParameter = (SerializableInputParameter)Match.ForeignObject;
 
-                // Example: if only LastMergedBy is skipped, the other four take the foreign values
-                // and skippedProperties gains one entry, LastMergedByPropertyMetadata.
+                // CreatedBy has no matching date, so the match alone decides it.
                 if (Match.SkipProperty(CreatedByPropertyMetadata)) { skippedProperties.Add(CreatedByPropertyMetadata); } else { SetCreatedBy(foreignParameter.CreatedBy, SetReason.Merge); }
-                if (Match.SkipProperty(LastModifiedByPropertyMetadata)) { skippedProperties.Add(LastModifiedByPropertyMetadata); } else { SetLastModifiedBy(foreignParameter.LastModifiedBy, SetReason.Merge); }
-                if (Match.SkipProperty(LastModifiedDatePropertyMetadata)) { skippedProperties.Add(LastModifiedDatePropertyMetadata); } else { SetLastModifiedDate(foreignParameter.LastModifiedDate, SetReason.Merge); }
-                if (Match.SkipProperty(LastMergedByPropertyMetadata)) { skippedProperties.Add(LastMergedByPropertyMetadata); } else { SetLastMergedBy(foreignParameter.LastMergedBy, SetReason.Merge); }
-                if (Match.SkipProperty(LastMergedDatePropertyMetadata)) { skippedProperties.Add(LastMergedDatePropertyMetadata); } else { SetLastMergedDate(foreignParameter.LastMergedDate, SetReason.Merge); }
+
+                // Both answers are read, and the local values compared, before either half is set.
+                // Example: local (bob, 1 March), foreign (ana, 3 March) and only LastModifiedBy
+                // skipped by the match gives (ana, 3 March), with neither key in
+                // skippedProperties.
+                var skipLastModifiedBy = Match.SkipProperty(LastModifiedByPropertyMetadata);
+                var skipLastModifiedDate = Match.SkipProperty(LastModifiedDatePropertyMetadata);
+                KeepUserAndDateTogether(
+                    LastModifiedBy, LastModifiedDate,
+                    foreignParameter.LastModifiedBy, foreignParameter.LastModifiedDate,
+                    ref skipLastModifiedBy, ref skipLastModifiedDate);
+
+                if (skipLastModifiedBy)
+                {
+                    skippedProperties.Add(LastModifiedByPropertyMetadata);
+                }
+                else
+                {
+                    SetLastModifiedBy(foreignParameter.LastModifiedBy, SetReason.Merge);
+                }
+
+                if (skipLastModifiedDate)
+                {
+                    skippedProperties.Add(LastModifiedDatePropertyMetadata);
+                }
+                else
+                {
+                    SetLastModifiedDate(foreignParameter.LastModifiedDate, SetReason.Merge);
+                }
+
+                // Same treatment for the last merge.
+                var skipLastMergedBy = Match.SkipProperty(LastMergedByPropertyMetadata);
+                var skipLastMergedDate = Match.SkipProperty(LastMergedDatePropertyMetadata);
+                KeepUserAndDateTogether(
+                    LastMergedBy, LastMergedDate,
+                    foreignParameter.LastMergedBy, foreignParameter.LastMergedDate,
+                    ref skipLastMergedBy, ref skipLastMergedDate);
+
+                if (skipLastMergedBy)
+                {
+                    skippedProperties.Add(LastMergedByPropertyMetadata);
+                }
+                else
+                {
+                    SetLastMergedBy(foreignParameter.LastMergedBy, SetReason.Merge);
+                }
+
+                if (skipLastMergedDate)
+                {
+                    skippedProperties.Add(LastMergedDatePropertyMetadata);
+                }
+                else
+                {
+                    SetLastMergedDate(foreignParameter.LastMergedDate, SetReason.Merge);
+                }
+            }
+
+            /// <summary>
+            /// Settles a user and its date as one record. The skip flags change only when following
+            /// them would put one side's user next to the other side's date; the side with the
+            /// later date then supplies both values.
+            /// </summary>
+            private static void KeepUserAndDateTogether(
+                string localUser, DateTime localDate,
+                string foreignUser, DateTime foreignDate,
+                ref bool skipUser, ref bool skipDate)
+            {
+                // Both kept or both taken: the record already comes from a single side.
+                if (skipUser == skipDate)
+                {
+                    return;
+                }
+
+                // With one half equal on both sides, any split still yields a record that one side
+                // really had.
+                if (localUser == foreignUser || localDate == foreignDate)
+                {
+                    return;
+                }
+
+                var keepLocal = localDate > foreignDate;
+                skipUser = keepLocal;
+                skipDate = keepLocal;
             }
 
             #endregion
